The loading indicator's 21-second limit is not dependable. If a second part of the game asks for the indicator while it is already up, it only gets what is left of the first countdown, so the indicator can vanish mid-wait. If the game's time scale is zero, the limit never runs out and the indicator can stay forever. When the limit does run out, nobody is told. Each request should get the full 21 seconds, the limit should ignore the time scale, and interested code should be able to learn that the indicator gave up.

The limit lives entirely in TimeoutRoutine, which waits once on WaitForSeconds( 21f ) and then calls CloseInternal. Show starts that routine in the branch that builds the instance, next to the call that shows the connecting panel. When an instance already exists, Show goes straight to returning it. The wait therefore belongs to whoever asked first, and it cannot be moved once it has begun. There are three weaknesses here, and they all sit in the same countdown, so I want to treat them together.

The first is overlap. The indicator is shared, and the header says Show creates it only when none exists. Suppose one caller shows it at second 0 and another at second 15. Under the present lines the single wait ends at second 21, so the second caller has cover for 6 seconds. With the new lines the second Show puts remainingSeconds back to 21, and the indicator goes away by itself at about second 36, unless a message or a Close call removes it sooner.

The second is the clock. WaitForSeconds counts scaled game time. If something sets the time scale to zero 5 seconds after Show, the remaining 16 seconds never elapse, and the one safeguard against a stuck indicator is itself stuck. At a scale of 0.5 the wait lasts about 42 real seconds. A loading indicator is about waiting in the real world, so the countdown should use unscaled time. In the zero-scale case it then ends at about second 21, as the header promises.

Swapping in WaitForSecondsRealtime would deal with the scale but not with the overlap, since that wait is also fixed when it starts. I could stop the coroutine and start another on each Show, but that means keeping a handle just to throw it away. A field that the routine counts down frame by frame is simpler: one coroutine runs for the life of the instance, and a repeated Show only writes a number. The cost is one small subtraction per frame while the indicator is up, which does not matter.

Unscaled time has a trap of its own. After the application has been suspended, the first unscaled frame delta can cover the whole time away, depending on the platform. The prefab is a resume indicator by name, so this is probably a common moment for it to be up. If 60 seconds in the background arrived as one delta, the countdown would be used up at once and the indicator would vanish just as the player returns. Capping each step at Time.maximumDeltaTime avoids that, and it is the same ceiling the engine puts on scaled frame time, so long hitches are treated much as they are today. The price is that very slow frames stretch the limit a little beyond 21 real seconds, which is the harmless direction.

The starting value needs care. StartCoroutine runs the routine up to its first yield immediately, inside Show. If remainingSeconds were still zero then, the loop would be skipped, the indicator would close itself before the connecting panel is shown, and the next line in Show would be working on a cleared instance. I give the field its full value in its initialiser, so it is right before any coroutine can start, and only the branch for an existing instance has to set it again.

The third weakness is silence. A caller that is waiting has no way to tell that the limit ran out rather than the work finishing. I add a static event, TimedOut, and raise it only from the timeout path. Putting a notification into CloseInternal would catch every close and need a reason passed along, which is more than the need calls for. It is raised after CloseInternal, so a listener that calls Show again gets a fresh indicator and not the one on its way out. CloseInternal probably stops the instance's coroutines, but that does not cut off code already running before its next yield, and there is no yield after it.

Being static, the event outlives each indicator, so listeners have to unsubscribe themselves, and its comment says so. With no listeners the handler is null and the routine simply ends. If a listener throws, the indicator has already been closed. Closing through a message keeps its present meaning: one Close still removes the indicator for everybody, however many times Show was called. Counting the requests would change what existing callers get, so I leave that alone.

Tests should pin down four things in play mode: a second Show late in the countdown keeps the indicator up past the first deadline; a time scale of zero does not stop it from closing; TimedOut fires once on expiry and not when Close is called; and Show called from a TimedOut handler returns a new, live instance. Existing callers compile as they do now, because Show keeps its signature and its return value. The header comment also has to change, since its sentence about 21 seconds no longer tells the whole story.

@@ -1,11 +1,14 @@
 /*
  * Shows one shared loading indicator built from a resource prefab, together with its connecting
- * panel. It is removed on a shutdown message, on any session validation result, or by itself after
- * 21 seconds. Show creates the instance only when none exists, and every close path runs through
- * CloseInternal.
+ * panel. It is removed on a shutdown message, on any session validation result, or by itself once
+ * 21 seconds have been counted since the latest Show. The count ignores the time scale, so a paused
+ * game cannot keep the indicator up. Show creates the instance only when none exists and otherwise
+ * restarts the count. Every close path runs through CloseInternal, and TimedOut is raised when the
+ * count, rather than a message or a caller, removed the indicator.
  */
 using Sugar.Common;
 using Sugar.Services.Engine;
+using System;
 using System.Collections;
 using Sugar.UI.IAPStore;
 using UnityEngine;
@@ -17,6 +20,19 @@
         private static LoadingIndicatorScript instance;
         
         public IAPStoreConnectingPanelScript connectingPanelScript;
+        
+        /// <summary>
+        /// Raised after the indicator has removed itself because its time ran out. It is not raised
+        /// when the indicator is closed in any other way. The event outlives each indicator, so
+        /// listeners must unsubscribe when they are done.
+        /// </summary>
+        public static event Action TimedOut;
+        
+        private const float TimeoutSeconds = 21f;
+        
+        // Starts full, because StartCoroutine runs the routine up to its first yield at once and an
+        // empty countdown would close the indicator while Show is still setting it up.
+        private float remainingSeconds = TimeoutSeconds;
         
         private bool destroyed;
         
@@ -41,6 +57,12 @@
                 instance.StartCoroutine( instance.TimeoutRoutine() );
 
                 instance.connectingPanelScript.Show();
+            }
+            else
+            {
+                // The indicator is shared, so a later caller gets the full time as well and not
+                // just what the first caller left over.
+                instance.remainingSeconds = TimeoutSeconds;
             }
 
             return instance;
@@ -76,10 +98,28 @@
             }
         }
         
+        /// <summary>
+        /// Counts remainingSeconds down frame by frame, so that Show can refill it at any time.
+        /// </summary>
         private IEnumerator TimeoutRoutine()
         {
-            yield return new WaitForSeconds( 21f );
+            while( remainingSeconds > 0f )
+            {
+                yield return null;
+                
+                // The first frame after the application was suspended can report the whole time
+                // away. The cap keeps that one frame from using up the countdown.
+                remainingSeconds -= Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+            }
+            
             CloseInternal();
+            
+            // Raised last, so a listener may call Show again and get a fresh indicator.
+            Action handler = TimedOut;
+            if( handler != null )
+            {
+                handler();
+            }
         }
     }
 }
